The numeric attributes in the unit list XML are interpreted with the regional settings of the machine. Where the decimal separator is a comma, a factor written as "1.8" either turns into 18 without any warning or stops the load with a FormatException. Multipliers, temperature coefficients, revisions and codes should come out the same on every machine, with the point as the decimal separator. Wrong factors go straight into the published unit lists, so this matters. Machines that already read the file correctly should see no difference, and missing or malformed numbers should still fail as today.

The four list readers turn attribute strings into numbers by calling double.Parse and int.Parse with only the string. Without a format provider, both calls take the number format of the current culture. The comment in setUnitTempList even says so: "1.8" reads as 1.8 where the decimal separator is a point. The XML text, however, does not change with the machine it is read on, so its meaning should not change either. That mismatch between a fixed file and a variable reader is the whole bug.

It fails in two ways, and the quiet one is worse. Under German settings the point is the group separator, and double.Parse accepts group separators by default without checking where they stand. COEFFICIENT="1.8" therefore gives 18, and a multiplier of "0.5" gives 5. Nothing throws, the entry is added to the result, and the wrong factor is stored in the Unit, UnitTemp or combo object. Whatever converts values with these objects later is probably off by a power of ten, with nothing pointing back to the file.

Under French settings the point is neither the decimal nor the group separator, so the same "1.8" makes double.Parse throw a FormatException. The existing comment in setUnitList notes that a parse failure is not caught inside Load. GTXSummary obtains the instance and calls Load as a bare statement, so the exception probably surfaces while that form is being set up. A perfectly valid file then looks like a broken one.

The remedy is to parse with CultureInfo.InvariantCulture, whose decimal separator is the point. The class already expects that notation: its comments use "1.8" as the sample for the temperature factors. With the new lines, COEFFICIENT="1.8" gives 1.8 and REVISION="32" gives 32 under German, French, Japanese and US settings alike. Under the present lines, German settings give 18 and 32 for the same pair, which shows why a file holding only whole numbers would never reveal the problem.

I put the conversion into two small private methods, getDoubleAttribute and getIntAttribute, next to getAttribute. Five double.Parse calls and two int.Parse calls need the same rule, and repeating the provider in each of them invites the next reader method to forget it. With the helpers, the four readers only say which attribute they want, and the reason for the fixed format is written down in one place. They build on getAttribute, so the lookup of the string itself is untouched.

Two other routes come to mind. Switching the thread's culture around the load would reach every call at once, but it alters state beyond this class and has to be restored even when parsing throws. Choosing the culture from the configured application language would be wrong in principle, because the language a user picks says nothing about how the numbers in the file are spelled. Fixing the format at the point of parsing avoids both problems.

I keep the default number styles by using the overloads that take only a string and a provider. For doubles they still allow a sign, an exponent and group separators, so a value such as "1,000" that reads as 1000 under Japanese or US settings keeps doing so. A stricter style would reject that comma, which is a separate decision. The cost is that a file someone has adapted locally to "0,5" on a German machine now reads as 5. Such a file already misreads on a Japanese or US machine, so one notation for all is the better rule.

The integer codes are far less exposed. code="3" is 3 in every culture, and int.Parse does not accept group or decimal separators by default. The sign still comes from the culture's number format, though, and regional settings can be customised, so a negative code could depend on the machine. Reading codes by the same rule costs nothing and leaves no numeric attribute in these readers with a different convention.

Failures stay as they are. An absent attribute still comes back from getAttribute as an empty string, and parsing an empty string still throws a FormatException in any culture. I don't turn that into a skipped entry or a default factor, because a silently missing or neutral unit would hide an error in the file. The remark about the uncaught exception moves from setUnitList to the helpers, where it now covers every numeric attribute, and the temperature comment that describes the current culture has to be rewritten because it stops being true.

A test should set the thread's culture to de-DE, then fr-FR, then ja-JP, and load the same file each time. It should expect 1.8 for the coefficient, 0.5 for a combo multiplier and 3 for a code in all three. It should cover the multi-text reader as well as the plain combo reader, since each has its own parsing lines. One more case should pin down that an entry with a name but no multiplier still raises FormatException.

@@ -5,10 +5,12 @@
  * only the pair matching the system-parameter language is published. The other lists are published
  * whatever the language. The class is a single instance held in the static instance_, which
  * GetInstance creates on first use. Load returns false without touching any attribute when the
- * file cannot be read.
+ * file cannot be read. Numbers in the file are written with a point as the decimal separator and
+ * are read that way whatever the regional settings of the machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
@@ -271,10 +273,8 @@
                     info.selriniaNo = this.getAttribute(attr, "no");
                     info.selriniaName = this.getAttribute(attr, "name");
                     // XML attribute names are case-sensitive, so this reader needs MULTIPLIER in
-                    // upper case, while the combo readers need multiplier in lower case. A missing
-                    // value comes back as an empty string and makes double.Parse throw, which is
-                    // not caught inside Load.
-                    info.selriniaMultiplier = double.Parse(this.getAttribute(attr, "MULTIPLIER"));
+                    // upper case, while the combo readers need multiplier in lower case.
+                    info.selriniaMultiplier = this.getDoubleAttribute(attr, "MULTIPLIER");
                     info.selriniaSubname = this.getAttribute(attr, "subname");
                     result.Add(info);
                 }
@@ -295,11 +295,10 @@
                     info = new UnitTemp();
                     info.selriniaNo = this.getAttribute(attr, "no");
                     info.selriniaName = this.getAttribute(attr, "name");
-                    // Both temperature factors are parsed with double.Parse using the current
-                    // culture's number format. For example, "1.8" reads as 1.8 where the decimal
-                    // separator is a point.
-                    info.selriniaCoefficient = double.Parse(this.getAttribute(attr, "COEFFICIENT"));
-                    info.selriniaRevision = double.Parse(this.getAttribute(attr, "REVISION"));
+                    // Both temperature factors may carry decimals and are read independently of
+                    // the current culture. For example, "1.8" reads as 1.8 on every machine.
+                    info.selriniaCoefficient = this.getDoubleAttribute(attr, "COEFFICIENT");
+                    info.selriniaRevision = this.getDoubleAttribute(attr, "REVISION");
                     result.Add(info);
                 }
             }
@@ -323,8 +322,8 @@
                     info = new ComboInfo();
                     info.no = this.getAttribute(attr, "no");
                     info.name = this.getAttribute(attr, "name");
-                    info.code = int.Parse(this.getAttribute(attr, "code"));
-                    info.multiplier = double.Parse(this.getAttribute(attr, "multiplier"));
+                    info.code = this.getIntAttribute(attr, "code");
+                    info.multiplier = this.getDoubleAttribute(attr, "multiplier");
                     result.Add(info);
                 }
             }
@@ -347,8 +346,8 @@
                     info = new ComboInfoMultiText();
                     info.no = this.getAttribute(attr, "no");
                     info.name = this.getAttribute(attr, "name");
-                    info.code = int.Parse(this.getAttribute(attr, "code"));
-                    info.multiplier = double.Parse(this.getAttribute(attr, "multiplier"));
+                    info.code = this.getIntAttribute(attr, "code");
+                    info.multiplier = this.getDoubleAttribute(attr, "multiplier");
                     //テキストがあれば追加
                     if (node.HasChildNodes)
                     {
@@ -370,6 +369,29 @@
         }
 
         /// <summary>
+        /// Reads one attribute as a decimal number. The file always uses a point as the decimal
+        /// separator, so the invariant culture is applied; under the current culture "1.8" could
+        /// read as 18 or be refused. A missing value comes back as an empty string and makes
+        /// double.Parse throw, as a malformed one does, which is not caught inside Load.
+        /// </summary>
+        private double getDoubleAttribute(XmlAttributeCollection attrs, string key)
+        {
+            string value = this.getAttribute(attrs, key);
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one attribute as an integer, also with the invariant culture, so that the sign
+        /// does not depend on the regional settings. A missing or malformed value makes int.Parse
+        /// throw, which is not caught inside Load.
+        /// </summary>
+        private int getIntAttribute(XmlAttributeCollection attrs, string key)
+        {
+            string value = this.getAttribute(attrs, key);
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads one attribute's value. An absent attribute makes GetNamedItem return null, and the
         /// exception that follows is caught, so the initial empty string is returned instead.
         /// </summary>
